When an editing screen is opened for a new user, the blank bag lists the application's accumulators but none of its custom fields, while a bag built for an existing user also includes fields that have no value yet. A blank bag for an application should offer the same unfilled custom fields, so they can be completed while the user is being created. Bags for existing users must stay as they are.

CreateEmpty takes an application ID but uses it only for accumulators. It starts from Empty, creates the type reader and adds placeholders, and nothing in it touches CustomFieldsValues. The custom-field helper for existing users, by contrast, walks every designer item from GetDesignerItems and handles each one whose ID is not yet in dictCustomFieldDesignerItemIDs. That walk is exactly what a new user needs, but it sits at the end of a method that probably cannot run without a GateUser, since it deals with that user's stored values first.

I want to give that walk its own helper, taking the manager and the set of handled designer item IDs. The existing-user path passes the set it has already filled and appends the result to its own list. CreateEmpty passes an empty set. Two alternatives are worse. Passing a null user into the existing method would scatter conditions through code about stored values, and writing a second loop in CreateEmpty would let the two screens drift apart on how an unfilled field looks. I also leave Empty alone: it has no application ID, so it cannot know which fields apply.

Take an application with designer items 3 and 7. Today CreateEmpty adds no entry for either, so CustomFieldsValues stays as Empty delivers it, presumably an empty list. With the new lines the handled set starts empty, both items pass the ContainsKey test, and the bag gains entries for 3 and 7 in reader order. For an existing user with a stored value for 3, the set arrives holding 3, so the loop yields only 7, and AddRange puts it after the entries already collected. That is the same content and order as now.

The loop still records each ID as it handles it, so a designer item that the reader returns twice gives one entry on either path. An application without designer items gives an empty result, and AddRange then changes nothing. CreateEmpty relies on Empty supplying a non-null list, just as it already does for Accumulators. The visible effects are that CreateEmpty now returns a filled CustomFieldsValues where the application has fields, and that it does an extra read of them. It still has to be checked whether any caller adds custom fields to a blank bag itself, because such a caller would then show them twice. The summary on CreateEmpty mentions only accumulators, so it needs to cover the fields too.

A test should pin down that CreateEmpty for an application with two designer items returns one entry for each, and that its accumulators are unaffected. A second should cover an existing user with a value for one of the two items, checking that the filled entry comes first, the unfilled one follows, and neither is duplicated. A third, for an application with no designer items, should expect an empty list rather than null.

@@ -145,12 +145,18 @@
         }
 
         /// <summary>
-        /// Adds a disabled placeholder accumulator for every accumulator type. Types registered
-        /// under application 0 come first, followed by those of iApplicationID, in reader order.
+        /// Adds an unfilled entry for every custom field of iApplicationID and a disabled
+        /// placeholder accumulator for every accumulator type. Types registered under application 0
+        /// come first, followed by those of iApplicationID, in reader order.
         /// </summary>
         public static UserBag CreateEmpty(int iApplicationID)
         {
             UserBag user = Empty;
+            // A new user has no stored values, so the set of handled designer items starts empty
+            // and every custom field of the application is listed.
+            CustomFieldManager customFieldManager = new UserCustomFieldManager(iApplicationID);
+            user.CustomFieldsValues.AddRange(m_GetUnfilledCustomFields(customFieldManager, new Dictionary<int, int>()));
+
             WelmeRel.Online.Accumulator.AccumulatorTypeReader typeReader = new WelmeRel.Online.Accumulator.AccumulatorTypeReader();
             foreach (var item in typeReader.GetByApplication(0)) {
                 user.Accumulators.Add(m_GetAccumulatorBag(item));
@@ -579,9 +585,21 @@
                 }
 
             }
+            customFieldValues.AddRange(m_GetUnfilledCustomFields(customFieldManager, dictCustomFieldDesignerItemIDs));
+            return customFieldValues;
+        }
+
+        /// <summary>
+        /// Builds one entry for every designer item whose ID is not yet in
+        /// dictCustomFieldDesignerItemIDs, in reader order. The IDs it handles are added to that
+        /// dictionary. Pass an empty dictionary to get all fields of the manager's application.
+        /// </summary>
+        private static List<CustomFieldTemplateItemBag> m_GetUnfilledCustomFields(CustomFieldManager customFieldManager, Dictionary<int, int> dictCustomFieldDesignerItemIDs)
+        {
+            List<CustomFieldTemplateItemBag> customFieldValues = new List<CustomFieldTemplateItemBag>();
             foreach (CustomFieldDesignerItemBag customFieldDesignerItemBag in customFieldManager.GetDesignerItems())
             {
-                // Only designer items that no stored value already covered reach this point.
+                // Designer items that already have an entry are skipped.
                 if (!dictCustomFieldDesignerItemIDs.ContainsKey(customFieldDesignerItemBag.ID))
                 {
                     dictCustomFieldDesignerItemIDs.Add(customFieldDesignerItemBag.ID, customFieldDesignerItemBag.ID);
